The custom check dialog describes the same thing in several places. The text position names and the values they stand for sit in two separate lists that agree only by order, so adding or moving one choice can silently make the check run with the wrong position. The rows and the two buttons are also spelled out piecemeal, with names, sizes and placement repeated. Please simplify this so that each position choice and each control is described once. What the user sees, the tab order, the control names and the check itself must stay as they are.

The dialog offers four text positions, and today each of them is split in half. The Czech wording lives in positionNames, the matching Tools.TextPosition value lives in positions, and the only thing joining them is the index. The comment above them admits as much: it asks whoever touches the arrays to keep the same order and length. A rule that exists only in a comment is one that the compiler cannot help with, and that is the main weakness I want to remove.

The consequence of breaking the rule is unpleasant because it is mostly quiet. If somebody swaps two names for a nicer order in the list and forgets the second array, everything still compiles, the box still shows four entries, and the check simply runs with a different position from the one the user picked. Only a length mismatch would be loud: a fifth name without a fifth value ends in an index out of range once that entry is chosen and checked.

The layout code has a milder form of the same problem. addRow already builds the label and the list, yet it wants the label created outside and passed in, and it leaves the list's Name to the caller. So every row takes a label field, a line creating that label, the addRow call and a naming line. The three label fields serve nothing beyond carrying an object from its creation to that call, as far as these lines show.

The two buttons have no helper at all. Each repeats Location, Name, Size and Text, with the same top of 104 and the same size of 75 by 23, and then each is added to Controls further down, away from the rest of its description. Moving the button row means changing two coordinates that must agree, which is again a link held together by care alone.

For the positions I choose a small private nested class, PositionChoice, which holds the wording and the enum value together and returns the wording from ToString. The combo box accepts any objects as items and, with no DisplayMember set, shows their ToString text, so the objects themselves can go into cbPosition. The handler then asks the selected item for its Position instead of looking up an index in a second array.

I consider a dictionary from name to value, but it would make the display text a key and say nothing explicit about order, while the order matters here because the constructor preselects index 0. A switch on SelectedIndex would be worse than the arrays, since the numbers would then stand in code. Giving the enum itself to the list would show its English member names. One array of paired entries keeps the order visible and the wording where it belongs.

Take the third entry as an example. Under the present lines the user picks "jen na začátku čáry", SelectedIndex is 2, and positions[2] gives Tools.TextPosition.OnlyAtStart. Under the new lines the selected item is the PositionChoice built from that same text and Tools.TextPosition.OnlyAtStart, and its Position is what the handler uses. The result is equal, but now it no longer depends on counting along two arrays. If the entry moves to another place in the list, its value moves with it.

The default case works the same way. The constructor sets SelectedIndex to 0 right after filling the box, so the first entry, "kdekoli na čáře", is selected and gives Tools.TextPosition.Anywhere both before and after. Because the style is DropDownList, the user cannot type free text or clear the choice, so the selected item is not null when the handler reads it. I therefore see no need for a new guard around the cast; it would cover a state the dialog does not reach.

For the rows I let addRow create its own label and take the control name as a parameter. The signature changes from a label, a text and a top to a name, a text and a top. It is private, so only the three calls in InitializeComponent have to follow. The second row, for instance, still gets its label at 12, 43 and its list at 110, 40 with the name cbLineLevel, only now a single call says so. The comment on addRow has to change too, because it says that the caller names the list.

The buttons get a sibling helper, addButton, that takes name, text and left edge. The shared top and size move inside it, as does adding the button to Controls. What differs between the two stays at the call site: the Click handler for the check button and DialogResult.Cancel for the closing one. Locations remain 154, 104 and 235, 104, so the right edge of the closing button is still 310, in line with the right edge of the lists at 110 plus 200.

With that in place the button fields are needed only within InitializeComponent, where AcceptButton and CancelButton are assigned, so locals do the job. The three combo boxes are different: the constructor fills them and the handler reads the position from one, so they stay as fields. All the fields I drop are private, which means nothing outside the class can hold on to them. The main form creates the dialog with a plain parameterless constructor call, and that keeps working unchanged.

Order deserves some attention, because Windows Forms hands out tab positions in the order controls are added when none is set explicitly. Today the sequence is label and list for each row, then butOK, then butCancel. The new code keeps exactly that sequence. The buttons do join Controls slightly earlier, before AcceptButton, CancelButton and ClientSize are set, but this all happens after SuspendLayout, and the size change does not move controls with the default top-left anchoring. Enter still triggers the check and Escape still closes.

I am deliberately not turning the layout into a table of definitions or a layout panel. Three rows and two buttons do not justify it, and a panel could shift pixels, which this work must not do. Likewise PositionChoice stays private and has nothing beyond the text and the value. It sits at the end of the class in its own region, so that the start still opens with what the form holds.

A test should pin the pairing first: the position list has four items whose texts appear in today's order, and choosing each one leads the check to run with Anywhere, AnyRefraction, OnlyAtStart and OnlyAtEnd respectively. A second one can walk Controls and compare names, locations, sizes and tab order with the present values, and confirm that AcceptButton and CancelButton are the controls named butOK and butCancel. Since the constructor fills its lists from project data, such tests probably need a prepared project; otherwise a short manual pass through the dialog covers the same points.

@@ -21,21 +21,19 @@
         #region FIELDS
 
         /// <summary>
-        /// positionNames and positions are parallel arrays, and the index chosen in cbPosition
-        /// selects the enum value from positions. Both arrays must keep the same order and length.
+        /// Choices offered in cbPosition, in the order shown. The constructor preselects the first.
         /// </summary>
-        private static readonly string[] positionNames = { "kdekoli na čáře", "v lomech čáry", "jen na začátku čáry", "jen na konci čáry" };
-        private static readonly Tools.TextPosition[] positions = { Tools.TextPosition.Anywhere, Tools.TextPosition.AnyRefraction,
-            Tools.TextPosition.OnlyAtStart, Tools.TextPosition.OnlyAtEnd };
+        private static readonly PositionChoice[] positionChoices =
+        {
+            new PositionChoice("kdekoli na čáře", Tools.TextPosition.Anywhere),
+            new PositionChoice("v lomech čáry", Tools.TextPosition.AnyRefraction),
+            new PositionChoice("jen na začátku čáry", Tools.TextPosition.OnlyAtStart),
+            new PositionChoice("jen na konci čáry", Tools.TextPosition.OnlyAtEnd)
+        };
 
-        private Label label1;
-        private Label label2;
-        private Label label3;
         private ComboBox cbTextLevel;
         private ComboBox cbLineLevel;
         private ComboBox cbPosition;
-        private Button butOK;
-        private Button butCancel;
 
         #endregion FIELDS
 
@@ -51,7 +49,7 @@
             string[] levels = new Tools(Program.Project, Program.CEProjectManager).GetLevels();
             cbTextLevel.Items.AddRange(levels);
             cbLineLevel.Items.AddRange(levels);
-            cbPosition.Items.AddRange(positionNames);
+            cbPosition.Items.AddRange(positionChoices);
             cbPosition.SelectedIndex = 0;
         }
 
@@ -72,7 +70,7 @@
             Tools t = new Tools(Program.Project, Program.CEProjectManager);
             string text = (string)cbTextLevel.SelectedItem;
             string line = (string)cbLineLevel.SelectedItem;
-            Tools.TextPosition position = positions[cbPosition.SelectedIndex];
+            Tools.TextPosition position = ((PositionChoice)cbPosition.SelectedItem).Position;
             // The reported count is the sum of both checks. For example, 2 from CheckTextPlacement
             // and 1 from CheckIfLineHasText give 3.
             int counter = t.CheckTextPlacement(text, line, position) + t.CheckIfLineHasText(text, line, position);
@@ -94,16 +92,18 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Builds one row of a label and a drop-down list at the given top. The label sits 3 px
-        /// lower so its text lines up with the list. Both controls are added to Controls, and the
-        /// list is returned for the caller to name and keep.
+        /// Builds one row of a label and a named drop-down list at the given top. The label sits
+        /// 3 px lower so its text lines up with the list. Both controls are added to Controls, and
+        /// the list is returned for the caller to keep.
         /// </summary>
-        private ComboBox addRow(Label label, string text, int top)
+        private ComboBox addRow(string name, string text, int top)
         {
+            Label label = new Label();
             label.AutoSize = true;
             label.Location = new System.Drawing.Point(12, top + 3);
             label.Text = text;
             ComboBox cb = new ComboBox();
+            cb.Name = name;
             cb.DropDownStyle = ComboBoxStyle.DropDownList;
             cb.Location = new System.Drawing.Point(110, top);
             cb.Size = new System.Drawing.Size(200, 21);
@@ -112,35 +112,34 @@
             return cb;
         }
 
+        /// <summary>
+        /// Builds one button of the bottom row at the given left edge. The button is added to
+        /// Controls and returned, so the caller can set what differs between the buttons.
+        /// </summary>
+        private Button addButton(string name, string text, int left)
+        {
+            Button but = new Button();
+            but.Location = new System.Drawing.Point(left, 104);
+            but.Name = name;
+            but.Size = new System.Drawing.Size(75, 23);
+            but.Text = text;
+            Controls.Add(but);
+            return but;
+        }
+
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.butOK = new Button();
-            this.butCancel = new Button();
             this.SuspendLayout();
-            this.cbTextLevel = addRow(this.label1, "Vrstva textů", 12);
-            this.cbTextLevel.Name = "cbTextLevel";
-            this.cbLineLevel = addRow(this.label2, "Vrstva čar", 40);
-            this.cbLineLevel.Name = "cbLineLevel";
-            this.cbPosition = addRow(this.label3, "Poloha textů", 68);
-            this.cbPosition.Name = "cbPosition";
-            this.butOK.Location = new System.Drawing.Point(154, 104);
-            this.butOK.Name = "butOK";
-            this.butOK.Size = new System.Drawing.Size(75, 23);
-            this.butOK.Text = "Kontrolovat";
-            this.butOK.Click += new EventHandler(this.butOK_Click);
-            this.butCancel.DialogResult = DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(235, 104);
-            this.butCancel.Name = "butCancel";
-            this.butCancel.Size = new System.Drawing.Size(75, 23);
-            this.butCancel.Text = "Zavřít";
-            this.AcceptButton = this.butOK;
-            this.CancelButton = this.butCancel;
+            this.cbTextLevel = addRow("cbTextLevel", "Vrstva textů", 12);
+            this.cbLineLevel = addRow("cbLineLevel", "Vrstva čar", 40);
+            this.cbPosition = addRow("cbPosition", "Poloha textů", 68);
+            Button butOK = addButton("butOK", "Kontrolovat", 154);
+            butOK.Click += new EventHandler(this.butOK_Click);
+            Button butCancel = addButton("butCancel", "Zavřít", 235);
+            butCancel.DialogResult = DialogResult.Cancel;
+            this.AcceptButton = butOK;
+            this.CancelButton = butCancel;
             this.ClientSize = new System.Drawing.Size(322, 139);
-            this.Controls.Add(this.butOK);
-            this.Controls.Add(this.butCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -152,5 +151,30 @@
         }
 
         #endregion
+
+        #region TYPES
+
+        /// <summary>
+        /// One choice of cbPosition: the text shown in the list and the position it stands for.
+        /// The list displays the result of ToString.
+        /// </summary>
+        private class PositionChoice
+        {
+            private readonly string name;
+            public readonly Tools.TextPosition Position;
+
+            public PositionChoice(string name, Tools.TextPosition position)
+            {
+                this.name = name;
+                Position = position;
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
+        #endregion TYPES
     }
 }
